The sales fee toolbar miscounts its selection when the stored selection is empty or has blank entries. An empty value counts as one selected row, so Add turns into Copy and Edit becomes available with nothing chosen. A trailing comma makes one row look like several, and a blank key is passed on for deletion. Blank entries should never count as rows, and the dialogs should receive the bare key. Edit without exactly one row, or Delete without any, should tell the user so and stop. A confirmed delete with no stored keys should simply refresh the list.

The toolbar decides everything from Session["DataGridSelection"], a comma-separated string of row keys. Page_Load asks only whether the value is null, then splits it on commas and looks at the upper bound of the array. That works for a well-formed list, but it equates the number of pieces with the number of rows, and those are different things as soon as a piece is blank.

The clearest case is the empty string. It is not null, so Page_Load goes to the else branch, and splitting "" on a comma gives an array with one empty element. The upper bound is 0, which the code reads as one selected row. The Add button changes to 复制 with the copy image, and both btnEdit and btnDelete are enabled although no row stands behind them.

The other case is a stray comma. For "A1," the split gives "A1" and "", the upper bound is 1, and the toolbar takes the branch for several rows: edit is disabled and Add keeps its plain form. The user has one row selected and is refused the actions that belong to one row. I don't know whether the list page ever stores such values, and that still has to be checked, but the toolbar should not depend on it.

The click handlers repeat the same reading. btnAdd splits the value again and sets Session["Copy"] to "Copping" when the upper bound is 0, so an empty selection opens the add dialog in what is probably its copy mode with no source row. btnDelete splits without even the null check, so a missing selection fails on ToString(), and an empty one stores a single blank key in Session["EventArg"] and asks the user to confirm deleting it. btnEdit does not look at the selection at all before it opens its dialog.

What I want is one answer to the question of which rows are selected, used by Page_Load and by the three handlers. A private GetSelectedKeys returns the non-blank keys in their stored order, and an empty array when the value is missing or holds nothing useful. Patching each split with an extra test for "" would cover the first case but not "A1,", and it would leave separate readings that can drift apart again.

I test each piece with Trim().Length but keep the key itself untouched. A key made only of spaces is as useless as an empty one, yet trimming a real key would change the value that goes to the database, and I have no ground for assuming that surrounding spaces are meaningless there. An ArrayList converted to string[] keeps the element type that btnDelete already stores in Session["EventArg"], so the confirmed delete gets the type it expects.

With that in place, Page_Load works on counts. For "" GetSelectedKeys returns no keys, so the first branch runs and the button reads 增加 with add.png, exactly as for a null value. For "A1," it returns one key, so the copy text and image appear and edit and delete are enabled. "A1" and "A1,A2" land in the same branches as today. Since zero is dealt with first and one second, the last branch can be a plain else.

Recognising "A1," as one row has a consequence I must not overlook. Edit becomes available for it, and the dialogs probably read Session["DataGridSelection"] themselves, so they would look for a row named "A1,". When exactly one key remains, btnAdd and btnEdit therefore write that key back to the session before their dialog opens. For a selection of "A1" this stores the same text again; for "A1," it stores "A1". I prefer this to cleaning the session value on every load, because the list page probably uses the value as well and a plain toolbar refresh should not rewrite it.

Edit needs a check of its own, because a click can arrive when the session no longer matches what the toolbar showed. The branch for several rows already disables btnEdit, so refusing anything but one key in the handler follows the same rule. The user gets a short message and the dialog stays closed. Add is different: with no key, or with several, it still opens its dialog, just without marking a copy.

Delete stops with a message when no key is left, before anything is stored and before the confirmation. For "A1," it now stores one key instead of two, and the existing upper bound test then picks message 1129 rather than 1130, which is the right wording for a single row. A missing selection takes the same quiet path instead of failing.

The confirmed step has the same gap further on. The "Delete" case casts Session["EventArg"] and passes it along, so a reload in a session where nothing was stored hands over null. Delete probably cannot cope with that, and since Session["Event"] moves to "ShowAll" only after the call returns, a failure there would probably leave the event in place to fail again on the next load. I read the value with as, call Delete only when there is at least one key, and let the event advance either way. The list is then submitted as after any delete. A value of another type is also skipped rather than raising a cast error.

Tests should pin down the toolbar state for null, "", "A1", "A1," and "A1,A2", with the first two alike and the next two alike. They should check that Add leaves Session["Copy"] alone for "", that Edit opens its dialog for "A1," with "A1" in the session, and that Delete on an empty selection alerts and leaves Session["EventArg"] as it was. A confirmed delete without stored keys should end with "ShowAll". The list page submits the salefee_top form and an existing test confirms a delete through that same name; neither depends on anything I rename.

@@ -24,6 +24,26 @@
 		protected ZenberiaDataBase hexiedb=new ZenberiaDataBase();
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+		/// <summary>
+		/// Returns the keys in Session["DataGridSelection"] in their stored order, without blank
+		/// entries: "A1," gives one key, and a missing or empty value gives an empty array.
+		/// </summary>
+		private string[] GetSelectedKeys()
+		{
+			System.Collections.ArrayList alKeys=new System.Collections.ArrayList();
+			if (Session["DataGridSelection"]!=null)
+			{
+				foreach (string strKey in Session["DataGridSelection"].ToString().Split(','))
+				{
+					if (strKey.Trim().Length>0)
+					{
+						alKeys.Add(strKey);
+					}
+				}
+			}
+			return (string[])alKeys.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Deletes the fee rows whose 费用项目编号 matches each key, with one parameterized command per
 		/// key. A failure shows an alert naming that key and the loop goes on with the rest; each
@@ -106,7 +126,8 @@
 			}
 
 			//设置工具按钮的状态及相应的文本信息
-			if (Session["DataGridSelection"]==null)
+			string[] saKeys=GetSelectedKeys();
+			if (saKeys.Length==0)
 			{
 				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
 				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加", @"..\..\images\"+"add.png");
@@ -115,18 +136,16 @@
 			}
 			else
 			{
-				// One key (upper bound 0) means one row, so Add becomes Copy and edit and delete
-				// are enabled. Several keys, such as "A1,A2" with upper bound 1, allow delete only
-				// and keep Add.
-				string[] saTemp=Session["DataGridSelection"].ToString().Split(',');
-				if (saTemp.GetUpperBound(0)==0)
+				// One key means one row, so Add becomes Copy and edit and delete are enabled.
+				// Several keys, such as "A1,A2", allow delete only and keep Add.
+				if (saKeys.Length==1)
 				{
 					UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");
 					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制", @"..\..\images\"+"copy.png");
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
 				}
-				else if (saTemp.GetUpperBound(0)>0)
+				else
 				{
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);		
@@ -172,7 +191,13 @@
 					// Runs the delete on the keys that btnDelete stored, then sets ShowAll so the
 					// list page is asked for all rows.
 					case "Delete":
-						Delete((string[])Session["EventArg"]);
+						// Without stored keys there is nothing to delete, but the event still moves
+						// on to ShowAll so that it is not tried again on the next load.
+						string[] saStoredKeys=Session["EventArg"] as string[];
+						if (saStoredKeys!=null && saStoredKeys.Length>0)
+						{
+							Delete(saStoredKeys);
+						}
 						Session["Event"]="ShowAll";
 						JSUtil.SubmitForm(this, @"top.frames[""frame_main""].salefee_main");
 						return;
@@ -264,15 +289,13 @@
 
 			if ( sender.ToString()=="ToolbarButton - btnAdd" )
 			{
-				// With exactly one selected row, Session["Copy"] is set to "Copping" before the
-				// add dialog opens.
-				if (Session["DataGridSelection"]!=null)
-				{
-					string[] saKeyWords=Session["DataGridSelection"].ToString().Split(',');
-					if (saKeyWords.GetUpperBound(0)==0)
-					{
-						Session.Add("Copy","Copping");
-					}
+				// With exactly one selected row, the selection is reduced to its bare key and
+				// Session["Copy"] is set to "Copping" before the add dialog opens.
+				string[] saKeyWords=GetSelectedKeys();
+				if (saKeyWords.Length==1)
+				{
+					Session["DataGridSelection"]=saKeyWords[0];
+					Session.Add("Copy","Copping");
 				}							 
 				JSUtil.OpenDialog(this, "salefee_add_dialog.aspx", 345, 255, @"top.frames[""frame_main""].salefee_main");
 				JSUtil.SubmitForm(this, @"top.frames[""frame_main""].salefee_main");
@@ -281,6 +304,14 @@
 			
 			if ( sender.ToString()=="ToolbarButton - btnEdit" )
 			{								
+				// Only a single row can be edited; the dialog is given its bare key.
+				string[] saKeyWords=GetSelectedKeys();
+				if (saKeyWords.Length!=1)
+				{
+					JSUtil.Alert(this, "请选择一条销售费用进行修改！");
+					return;
+				}
+				Session["DataGridSelection"]=saKeyWords[0];
 				JSUtil.OpenDialog(this, "salefee_edit_dialog.aspx", 345, 255, @"top.frames[""frame_main""].salefee_main");
 				JSUtil.SubmitForm(this, @"top.frames[""frame_main""].salefee_main");
 				return;
@@ -291,7 +322,13 @@
 				// The keys go to Session["EventArg"] for the Delete case in Page_Load. Message
 				// 1129 is used for a single key and 1130 for several; on confirmation, frame_top
 				// loads salefee_top.aspx?Event=Delete.
-				string[] saKeyWords=Session["DataGridSelection"].ToString().Split(',');
+				string[] saKeyWords=GetSelectedKeys();
+				if (saKeyWords.Length==0)
+				{
+					// Nothing is selected, so nothing is stored and no confirmation is asked.
+					JSUtil.Alert(this, "请先选择要删除的销售费用！");
+					return;
+				}
 				Session.Add("EventArg",saKeyWords);
 				if (saKeyWords.GetUpperBound(0)==0)
 				{
